In the edit dialog, once an item with a like value of zero has been selected, the like number and icon stay hidden for every later item, even one with a real value. An item whose customer group has no icon also shows the previous item's icon. The like display should always match the item being edited, so players are not misled while decorating.

The cause of the missing number is in the `lp` setter. When the value is zero it calls `SetActive(false)` on both `uiLabelLike` and `uiImageLike`; for any other value it only writes the label text. Nothing in the setter turns the two objects back on, so one zero hides them for good as far as this property is concerned. The edit-mode handler assigns `people` and then `lp` each time it points the dialog at something, passing `m_stItem.nTastePoint` in one path and a literal 0 in another. One item with a zero taste point is therefore enough to trigger it; whether both paths share a single dialog instance still has to be checked, but the fault does not depend on that.

The second fault is in `people`. The switch covers Old, Adult, Young and Baby, and any other value leaves `spriteName` as it was. As long as the icon is hidden by a zero this does no harm, but a nonzero like value combined with a group such as `E_People.Total` would show the icon of whatever was selected before. If I only made `lp` reactivate the icon, I would be bringing back a stale picture in exactly that case, so the two belong together.

I want `lp` to decide visibility outright on every assignment. The label is active exactly when the value is nonzero, and the icon is active when the value is nonzero and the last group had a sprite. `people` records that second fact in a private bool, which starts true so that a dialog whose group was never assigned still shows its icon for a nonzero value. I considered having `people` toggle the icon itself, but `lp` is assigned right after it and would override the result, so one place should have the final word. That makes the order matter, and callers already use the right one; I will state it in the comment.

Take Old with 30, then Adult with 0, then Young with 25. Today the third step sets the student sprite and writes "25" into a label that is still inactive, so nothing appears; afterwards both objects are active with the right content. Take Old with 30 followed by Total with 10: today the old-customer icon sits beside "10", and afterwards the label reads "10" with no icon.

One trap is a dialog with a label but no icon assigned. At present a nonzero value works there because `uiImageLike` is touched only in the zero branch. Since the icon would now be handled for every value, it needs its own check. An unassigned label still returns early. A test should pin the sequences above, plus a nonzero value without an icon. It is also worth confirming on screen that a sprite assigned while its object is inactive draws correctly once activated, which it probably does.

@@ -86,20 +86,31 @@
 				return;
 			}
 			
+			m_isLikeIcon = true;
 			switch (value)
 			{
 			case E_People.Old:		uiImageLike.spriteName = "Ui_InteriorShop_Box_Like_Old";		break;
 			case E_People.Adult:	uiImageLike.spriteName = "Ui_InteriorShop_Box_Like_Adult";		break;
 			case E_People.Young:	uiImageLike.spriteName = "Ui_InteriorShop_Box_Like_Student";	break;
 			case E_People.Baby:		uiImageLike.spriteName = "Ui_InteriorShop_Box_Like_Kid";		break;
+			default:
+				// No sprite for this group: the one left from the previous target must not be shown.
+				m_isLikeIcon = false;
+				break;
 			}
 			uiImageLike.MakePixelPerfect();
 		}
 	}
 
 	/// <summary>
-	/// Zero hides both the like label and the like icon. Any other value only writes the text and
-	/// does not re-activate objects that an earlier zero hid.
+	/// False when the last customer group given to people has no like-icon sprite.
+	/// </summary>
+	private bool m_isLikeIcon = true;
+
+	/// <summary>
+	/// Zero hides both the like label and the like icon. Any other value writes the text and shows
+	/// the label again, and also the icon if the customer group has one. Set people first, because
+	/// the icon's visibility is decided here.
 	/// </summary>
 	public int lp
 	{
@@ -110,14 +121,17 @@
 				return;
 			}
 			
-			if (0 == value)
-			{
-				uiLabelLike.gameObject.SetActive(false);
-				uiImageLike.gameObject.SetActive(false);
-			}
-			else
+			bool isShow = 0 != value;
+			uiLabelLike.gameObject.SetActive(isShow);
+			if (isShow)
 			{
 				uiLabelLike.text = value.ToString();
+			}
+
+			// The label can be used without an icon.
+			if (null != uiImageLike)
+			{
+				uiImageLike.gameObject.SetActive(isShow && m_isLikeIcon);
 			}
 		}
 	}
